When a voltage card fails to update, the log holds only the exception message. It doesn't say which card failed or how far the update got, and a lasting fault writes the same line on every update. A card that loads without a DataContext never says so, and one with the wrong kind of DataContext throws without identifying itself.

Make these lines traceable to the card and its voltage. Report an unchanged failure once rather than on each pass, and note when the card works again. What the cards display and which exceptions escape must stay as they are.

ThreadUpdateUI wraps the whole refresh in one try block and, on any exception, prints "Card Thread Update Error : " followed by ex.Message. The block sets voltageUpdate, fills the title, indexes AList_CC_BD_Voltage at row 0 and TargetArrayIndex, and fills the unit. Several of those expressions can fail in the same way, and the message alone separates neither them nor the cards. The monitor code creates cards one after another, giving each its own list_voltage and TargetArrayIndex, so a line that omits both leaves the reader guessing.

The second trouble is volume. The catch prints unconditionally, so a fault that doesn't go away yields one identical line per call. ThreadUpdateUI is probably called on a repeating cycle, which would let a single misconfigured card bury everything else in the log. Loading has the opposite problem: when DataContext is null the handler does nothing at all, and if item was never set, ThreadUpdateUI then skips its work without a word. When DataContext is some other type, the cast throws, but nothing ties that exception to an index or a voltage.

I want one small helper that describes the card by TargetArrayIndex and voltage name, used by every message so they can be matched up. Since list_voltage is a public field that callers assign, the helper has to cope with null; otherwise it would throw inside the catch while describing that very failure. For the position within the update, a local string naming the current step is enough. The stack trace would be an alternative, but it is long and depends on symbols for line numbers, whereas "flag", "title", "value" and "unit" map directly onto the statements. I would like to add the size of the voltage row too, but the collection's type still has to be checked, so I leave it out.

For repeats, I keep the last error text per card and print only when the new text differs. A time-based limit would need an interval that nothing here suggests, and a plain "already failed" flag would hide a second, different fault. Comparing the full text, including step and card, means a changed cause or a changed index is still reported. A complete pass clears the remembered text and prints one recovery line, so a card that fails, recovers and fails again is logged at each turn.

Take a card with TargetArrayIndex 5 and voltage name "VDD" while row 0 holds four entries. Today each call prints the prefix and the out-of-range message, with no 5 and no VDD in our part of the text. With the new lines the first call prints the same prefix and message, followed by the exception type, "step value" and "[index 5, voltage 'VDD']"; later identical failures print nothing. If list_voltage is null, today's line is a bare null reference message, while the new one says "step title" and "voltage '(none)'". A blank name still never touches the row, so it raises no index error in either case.

On load, the null case gets a line and returns, leaving item as it was, and the wrong-type case gets a line with the actual type before the same cast runs and throws. I don't want to swallow that exception, since that would turn a loud mistake into a card that quietly stays idle. Loaded can fire more than once for a control, so these lines may repeat per load, which is acceptable. They do make loading depend on DataCenter._CC_Data being ready by then; that is probably so, but should be checked at startup. The comments on both methods have to mention the new logging.

A test should pin down that two identical failures give one line, that a different step or index gives another, and that a successful pass after a failure gives exactly one recovery line while a pass with no earlier failure gives none. It should also confirm that a wrong DataContext still throws after being logged, and that title, value and unit receive the same texts as before. Anyone counting error lines to judge how long a fault lasted will notice the difference, and should read the span between the error and the recovery instead.

@@ -17,44 +17,76 @@
         public BindingStruct_Voltage list_voltage = new BindingStruct_Voltage();
 
         BindingStruct_Commands item;
+        /// <summary> Text of the last logged update error; null once an update succeeds. </summary>
+        string lastUpdateError;
         public UC_ID_Monitor_Card_Item()
         {
             InitializeComponent();
         }
         /// <summary>
         /// The DataContext must be a BindingStruct_Commands or the cast throws; with no
-        /// DataContext, item stays null and ThreadUpdateUI does nothing.
+        /// DataContext, item stays null and ThreadUpdateUI does nothing. Both cases are logged.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-                item = (BindingStruct_Commands)this.DataContext;
+            if (this.DataContext == null)
+            {
+                DataCenter._CC_Data.Print("Card Load Warning : no DataContext on load " + DescribeCard());
+                return;
+            }
+            if (!(this.DataContext is BindingStruct_Commands))
+                DataCenter._CC_Data.Print("Card Load Error : unexpected DataContext " + this.DataContext.GetType().FullName + " " + DescribeCard());
+            item = (BindingStruct_Commands)this.DataContext;
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+        }
+        /// <summary>
+        /// Identifies this card in log lines by its array index and voltage name.
+        /// </summary>
+        private string DescribeCard()
+        {
+            string name = ReferenceEquals(list_voltage, null) ? "(none)" : list_voltage.CurVoltageName;
+            return "[index " + TargetArrayIndex + ", voltage '" + name + "']";
         }
         #region Thread
         /// <summary>
         /// Sets the monitor's voltageUpdate flag, then reads the value from row 0 of
         /// AList_CC_BD_Voltage at TargetArrayIndex; a blank voltage name blanks value and unit.
-        /// Errors such as an index out of range are logged.
+        /// Errors such as an index out of range are logged with the step that failed; the same
+        /// error is not logged again until it changes or an update succeeds.
         /// </summary>
         internal void ThreadUpdateUI()
         {
             if (item != null)
                 if (item.UIType == EnumUIType.Setting_Icon)
                 {
+                    string step = "flag";
                     try
                     {
                         DataCenter.Monitor.voltageUpdate = true;
 
+                        step = "title";
                         text_Title.Text = list_voltage.CurVoltageName;
+                        step = "value";
                         text_Value.Text = string.IsNullOrWhiteSpace(list_voltage.CurVoltageName) ? "" : DataCenter.AList_CC_BD_Voltage[0][TargetArrayIndex].CurVoltage;
+                        step = "unit";
                         text_Unit.Text = string.IsNullOrWhiteSpace(list_voltage.CurVoltageName) ? "" : list_voltage.MonitorUint;
+
+                        if (lastUpdateError != null)
+                        {
+                            lastUpdateError = null;
+                            DataCenter._CC_Data.Print("Card Thread Update Recovered : " + DescribeCard());
+                        }
                     }
                     catch (Exception ex)
                     {
-                        DataCenter._CC_Data.Print("Card Thread Update Error : " + ex.Message);
+                        string error = ex.Message + " (" + ex.GetType().Name + ", step " + step + ") " + DescribeCard();
+                        if (error != lastUpdateError)
+                        {
+                            lastUpdateError = error;
+                            DataCenter._CC_Data.Print("Card Thread Update Error : " + error);
+                        }
                     }
                 }
         }
